When an owning ExValue is built from another value and the copy fails partway, the native value that was just constructed is left behind with no code in the constructor to delete it. The same happens when the managed source is null. The allocate-and-construct sequence is also written out four times, so any correction has to be repeated. We want a failed construction to leave no native value behind, and both wrappers in a copy or comparison to stay reachable until the native call returns. Successful construction, borrowed values, comparison results and exception types must stay as they are.

The constructors that own their value all follow the same recipe: call Module1.AllocateNative with 88ul, run Module1.ConstructExValue on the block, free the raw block with Module1.FreeExValueMemory if construction throws, then store the result. Three of them go on to assign a source with Module1.AssignExValue. The try block covers construction only. Once it has been left, nothing in the constructor reacts to a failure any more.

That is the gap. By the time AssignExValue runs, a complete native exValue exists. If the assignment throws, the exception goes straight out of the constructor, so the caller never receives a wrapper and has nothing to dispose. The header comment says Dispose deletes owned values, but Dispose cannot be called on an object whose constructor never returned. The native value is then stranded, unless a finalizer is declared in another part of this partial class, which still has to be checked. Even with one, cleanup would wait for the collector.

The copy constructor has a simpler way to reach the same state. It allocates and constructs first and only afterwards evaluates val.GetImpl(). Take new ExValue((ExValue)null). Under the present lines, 88 bytes are allocated, an exValue is constructed in them, pExValue is set, and then the call on val throws NullReferenceException. Under the new lines val.GetImpl() is the first statement, so the same NullReferenceException leaves before any native memory is requested.

A second example is the constructor taking pObject and atDel, called with a non-null pointer and true, where the native assignment throws. Today autoDel is true, pExValue holds the constructed value, and the exception leaves with that value still alive. Afterwards, the copy helper catches the failure, calls Module1.DeleteExValue on the constructed value with 1u, and rethrows. pExValue has not been assigned at that point, so the half-built wrapper holds null.

That last detail matters if a finalizer does exist. A finalizer can run on an object whose constructor threw, so a wrapper still pointing at a value the helper has already deleted would be a new problem of my own making. Because the helper returns the pointer only on success, the field stays null on failure, and the two clean-up paths cannot both act on one value.

I could wrap each AssignExValue call in its own try block where it stands. That closes the gap, but it adds three more copies of error handling to code that already repeats its allocation sequence four times. The repetition is probably why the assignment step was left uncovered. Putting the sequence in one place is the better trade: each constructor then only states which kind of value it wants and whether it owns it.

I want two helpers rather than one with an optional source. CreateOwnedValue produces a default value, and CreateOwnedCopy builds on it and adds the assignment. The reason is the null rules, which differ between constructors. The copy constructor and the atDel constructor treat a null source pointer as a request for a default value, while the constructor taking only inObject assigns without a check and documents that callers pass a non-null pointer. With two helpers, each constructor keeps its own rule, and I do not quietly broaden the last one.

The two failure stages need different clean-up. If ConstructExValue throws, there is no finished object, so only the raw block may be freed, exactly as now. If AssignExValue throws, the object is finished and may hold resources of its own, so freeing the block alone would be wrong and it has to be deleted properly. DeleteExValue with 1u is probably the same call that ReleaseNative makes for ordinary owned values, and I want failure to end the same way disposal does.

A null result from AllocateNative needs care as well. At present created simply stays null and the default constructor finishes with a null pExValue. CreateOwnedValue returns null in that case, so this outcome is kept. On the copy path, AssignExValue would still be handed a null target, as it is today; I leave that alone, and the catch block checks created before deleting so that it does not pass null to the delete call.

The other half of the lifetime question is reachability. The copy constructor finishes with GC.KeepAlive(this), yet the object whose pointer is being read during the assignment is val, and nothing keeps that one reachable. The equality operator passes both native pointers to Module1.ExValuesEqual and returns directly, with no KeepAlive at all, and Equals covers only this and not other. The header comment describes a wrapper as held until each native call returns, so these places fall short of the file's own stated rule.

Whether this bites in practice depends on the same finalizer question, since an unreachable wrapper only loses its native value early if something finalizes it. The calls are cheap and consistent with the surrounding style, so I add them for val, left, right and other without waiting on that answer. In the operator the result has to go into a local first, because the KeepAlive calls must come after the native comparison. The value returned is unchanged, and so is the non-null test in front of it.

Callers constrain what I can touch. The constructor taking a name and a value chains to the parameterless one, so that signature and its ownership must stay. ExValueCollection wraps a pointer with new ExValue(pData, false), which has to go on borrowing that exact pointer without allocating anything; I leave the else branch as it is. No signature changes and nothing new becomes public.

The figure 88 ends up in a single allocation, and I give it a named constant with a short comment, since it has to match the native size and a bare literal says nothing about that. The header comment also needs rewriting: it says each owning constructor allocates and assigns by itself, which stops being true. It should describe the shared creation path and what happens when a step throws.

Tests should pin the visible contract first: a null managed source still gives NullReferenceException, a copy compares equal to its source, a copy from a wrapper with a null pointer yields a default value, and a wrapper made with false keeps the pointer it was given. The failure path is harder, because the native calls are static. If Module1 can be instrumented in a test build, the case worth having is a throwing assignment followed by exactly one delete of the constructed value, with the original exception reaching the caller.

@@ -1,10 +1,11 @@
 /*
- * Wraps a native exValue that the managed object either owns or only borrows. Each constructor
- * that owns its value allocates 88 bytes of native memory, constructs an exValue there and assigns
- * any source value into it, and Dispose deletes owned values while borrowed ones are only
- * forgotten. Plane setting, transforms, equality and the undefined check hand the native pointer
- * to Module1 helpers, with GC.KeepAlive keeping the wrapper reachable until each native call
- * returns.
+ * Wraps a native exValue that the managed object either owns or only borrows. Every owned value
+ * comes from CreateOwnedValue or CreateOwnedCopy, which allocate the native memory, construct an
+ * exValue there and, for a copy, assign the source into it; when a step throws, whatever the
+ * earlier steps built is released before the exception leaves. Dispose deletes owned values while
+ * borrowed ones are only forgotten. Plane setting, transforms, equality and the undefined check
+ * hand the native pointer to Module1 helpers, with GC.KeepAlive keeping each wrapper involved
+ * reachable until the native call returns.
  */
 namespace Pelvira
 {
@@ -16,6 +17,11 @@
    public unsafe partial class ExValue : IDisposable
    {
       /// <summary>
+      /// Bytes allocated for one native exValue; must match the size of the native type.
+      /// </summary>
+      private const ulong NativeValueSize = 88ul;
+
+      /// <summary>
       /// True when this wrapper built pExValue and must delete it in ReleaseNative; false means the
       /// pointer belongs to someone else.
       /// </summary>
@@ -24,55 +30,20 @@
 
       public ExValue(ExValue val)
       {
-         var memory = (exValue*)Module1.AllocateNative(88ul);
-         exValue* created = null;
-         // If construction throws, the raw block is freed and the exception rethrown so it does
-         // not leak; if allocation returns null, created and pExValue stay null.
-         try
-         {
-            if (memory != null)
-            {
-               created = Module1.ConstructExValue(memory);
-            }
-         }
-         catch
-         {
-            Module1.FreeExValueMemory(memory);
-            throw;
-         }
-
+         // Read before anything is allocated, so a null val fails with no native value built.
+         var source = val.GetImpl();
          // autoDel is set in this constructor, so ReleaseNative deletes this value.
          this.autoDel = true;
-         this.pExValue = created;
-         // Assigns only when the source has a native value; a source with a null pointer leaves
-         // the newly constructed default in place.
-         if (val.GetImpl() != null)
-         {
-            Module1.AssignExValue(this.pExValue, val.GetImpl());
-         }
-
+         // A source with a null pointer gives a newly constructed default.
+         this.pExValue = source != null ? CreateOwnedCopy(source) : CreateOwnedValue();
+         GC.KeepAlive(val);
          GC.KeepAlive(this);
       }
 
       public ExValue()
       {
-         var memory = (exValue*)Module1.AllocateNative(88ul);
-         exValue* created = null;
-         try
-         {
-            if (memory != null)
-            {
-               created = Module1.ConstructExValue(memory);
-            }
-         }
-         catch
-         {
-            Module1.FreeExValueMemory(memory);
-            throw;
-         }
-
          this.autoDel = true;
-         this.pExValue = created;
+         this.pExValue = CreateOwnedValue();
          GC.KeepAlive(this);
       }
 
@@ -83,27 +54,8 @@
          this.autoDel = atDel;
          if (atDel)
          {
-            var memory = (exValue*)Module1.AllocateNative(88ul);
-            exValue* created = null;
-            try
-            {
-               if (memory != null)
-               {
-                  created = Module1.ConstructExValue(memory);
-               }
-            }
-            catch
-            {
-               Module1.FreeExValueMemory(memory);
-               throw;
-            }
-
-            this.pExValue = created;
             // A null pObject with atDel true still yields an owned, freshly constructed value.
-            if (pObject != null)
-            {
-               Module1.AssignExValue(created, pObject);
-            }
+            this.pExValue = pObject != null ? CreateOwnedCopy(pObject) : CreateOwnedValue();
          }
          else
          {
@@ -115,26 +67,59 @@
 
       internal ExValue(exValue* inObject)
       {
-         var memory = (exValue*)Module1.AllocateNative(88ul);
-         exValue* created = null;
+         this.autoDel = true;
+         // inObject is assigned without a null check, so callers pass a non-null pointer.
+         this.pExValue = CreateOwnedCopy(inObject);
+         GC.KeepAlive(this);
+      }
+
+      /// <summary>
+      /// Allocates and constructs a default native value that the caller owns. The result is null
+      /// when the allocation returns null.
+      /// </summary>
+      private static exValue* CreateOwnedValue()
+      {
+         var memory = (exValue*)Module1.AllocateNative(NativeValueSize);
+         if (memory == null)
+         {
+            return null;
+         }
+
          try
          {
-            if (memory != null)
-            {
-               created = Module1.ConstructExValue(memory);
-            }
+            return Module1.ConstructExValue(memory);
          }
          catch
          {
+            // Construction did not finish, so only the raw block is freed.
             Module1.FreeExValueMemory(memory);
             throw;
          }
-
-         this.autoDel = true;
-         this.pExValue = created;
-         // inObject is assigned without a null check, so callers pass a non-null pointer.
-         Module1.AssignExValue(created, inObject);
-         GC.KeepAlive(this);
+      }
+
+      /// <summary>
+      /// Creates a native value that the caller owns and assigns source into it. The source is not
+      /// checked for null here.
+      /// </summary>
+      private static exValue* CreateOwnedCopy(exValue* source)
+      {
+         var created = CreateOwnedValue();
+         try
+         {
+            Module1.AssignExValue(created, source);
+            return created;
+         }
+         catch
+         {
+            // The value is fully constructed by now, so it is deleted rather than just freed. No
+            // wrapper has stored the pointer yet, so nothing else deletes it again.
+            if (created != null)
+            {
+               Module1.DeleteExValue(created, 1u);
+            }
+
+            throw;
+         }
       }
 
       internal virtual exValue* GetImpl()
@@ -185,7 +170,10 @@
 
          if ((object)left != null && (object)right != null)
          {
-            return Module1.ExValuesEqual(left.GetImpl(), right.GetImpl());
+            var result = Module1.ExValuesEqual(left.GetImpl(), right.GetImpl());
+            GC.KeepAlive(left);
+            GC.KeepAlive(right);
+            return result;
          }
 
          return false;
@@ -209,6 +197,7 @@
          // Unlike ==, no identity shortcut is taken; the native comparison always decides once obj
          // is an ExValue.
          var result = Module1.ExValuesEqual(this.GetImpl(), other.GetImpl());
+         GC.KeepAlive(other);
          GC.KeepAlive(this);
          return result;
       }
